The online registration student data tells a bound page which address parts are required only through eight separate booleans. A page that wants to mark a required field for the family has to turn each boolean into text itself.

Offer a ready-to-show label for each of the eight parts: the plain caption, such as "City", when the part is optional, and the caption followed by a space and an asterisk, "City *", when it is required. A bound label must refresh whenever its requirement is set. The existing properties must keep working, and JSON written from this object must not change.

The eight requirement properties, from RequireHouseNumber to RequireCounty, are plain booleans. Each setter stores the value and calls OnPropertyChanged with its own name. That is enough for a page that wants to switch something on or off, but it gives no text that a Label can display. The need is purely one of presentation: the information is present, but not in the form in which a family reads it.

The object is meant for binding, as its opening comment says when it speaks of bound views refreshing whenever any setter runs. A page can bind to RequireCity, but to show "City *" it needs a converter, a trigger or code-behind that combines the boolean with a caption. That work would be repeated for eight fields, and for every page that shows an address. Keeping the text beside the flags gives all of those pages the same wording.

I therefore want one read-only string property for each flag: HouseNumberLabel, StreetLabel, StreetTypeLabel, CityLabel, StateLabel, ZipCodeLabel, ZipCode2Label and CountyLabel. The names follow the flags with the Require prefix removed, so a page author who knows the flag can work out the label name. All eight getters go through one private helper, AddressLabel, which takes the caption and the flag and returns the caption with or without the mark.

An alternative is a single sentence that lists every required part. It would need only one binding, but the family would have to match the words in the sentence with the entry boxes further down the page. A mark on the field itself is the usual convention in forms, and it stays readable on a narrow phone screen. Separate labels also let a page bind only the parts that it displays.

Another alternative is to expose only the mark, either "*" or an empty string, and leave the captions to the pages. That keeps wording out of this class, but each page then needs two pieces of text for every field and has to join them. I prefer the complete label, because it binds directly to the Text of one control. A page that wants its own caption can still use the boolean.

The labels must not have stored values of their own. If they were assigned separately, a label could disagree with its flag. Computing the text in the getter from the backing field makes that impossible: there is one source of truth, and the label is correct at every read. The cost is a short string concatenation per read when the part is required, which does not matter for a form with eight such fields.

A computed property does not announce its own changes, so the flag setters have to do it. Each of the eight setters keeps its present assignment and notification, and then raises PropertyChanged a second time with the label name. The assignment comes first, so a handler that reads the label during either notification already gets the new text. The flag's own notification stays ahead of the label's, so existing listeners receive it just as they do now.

Take RequireCity on an object where it is false. Today, setting it to true stores the value and raises one event, named RequireCity, and there is no text to read. With the new code the same assignment raises RequireCity and then CityLabel, and CityLabel changes from "City" to "City *". Setting the flag back to false raises the same two events, and the label is "City" again.

RequireZipCode and RequireZipCode2 deserve a careful look, because their names differ by a single character. If RequireZipCode is true and RequireZipCode2 is false, ZipCodeLabel must read "Zip Code *" and ZipCode2Label must read "Zip Code 2". The caption of the second one simply follows the property name. A crossed field or notification name between these two would compile without complaint, because both fields are booleans and the names are passed as string literals, so this pair is the likeliest place for a slip.

Serialization is the other point that needs care. VelneVoService fills this type with JsonConvert.DeserializeObject, and the same type may also be serialized somewhere, which I would still have to check. Json.NET writes public get-only properties by default, so eight unguarded labels would appear as extra members in any such output. Display text has no place in that data, and a server may not expect it.

I mark each label with IgnoreDataMember from System.Runtime.Serialization. Json.NET honours that attribute on ordinary classes and skips the member in both directions. It also belongs to the standard library, so this class does not have to import the JSON package just for an attribute. The only new import is the System.Runtime.Serialization namespace.

For existing code, the compatible side is simple. No property is renamed, and none changes its type or accessors, so pages that construct the object or read its values compile as before. The one difference that a listener can notice is the additional event from the eight requirement setters. A handler that checks PropertyName ignores a name it does not know, while one that reacts to every event runs once more for each flag that is set.

Several comments would become false or incomplete if I left them alone. The opening comment says that every property is backed by a private field and that nothing is derived here, and neither holds for the labels. The comment on OnPropertyChanged speaks only of setters that pass their own name, so it should mention the label names as well. The summary above RequireHouseNumber remains correct in saying that nothing enforces the flags, but it should also tell a reader that setting one refreshes its label.

A test should go through all eight pairs and check three things for each: the text with the flag false, the text with the flag true, and the two event names in order after an assignment. It should set one flag at a time and confirm that the other seven labels stay unmarked, which would catch any crossed field. One more test should serialize an instance with Json.NET and confirm that no label name appears in the result. The pages themselves still have to bind to the new labels before a family sees the marks.

@@ -1,14 +1,16 @@
 /*
  * Holds one family's online-registration student data in a form a UI can bind to: identifiers,
  * address-field requirement flags, race settings, parent names and relationships, a sequence of
- * per-student detail records and a race lookup list. Every property is backed by a private field,
- * and every setter stores the value and then raises PropertyChanged with that property's own name.
- * Nothing is validated or derived here, and no call order is needed; bound views simply refresh
- * whenever any setter runs.
+ * per-student detail records and a race lookup list. Every settable property is backed by a private
+ * field, and every setter stores the value and then raises PropertyChanged with that property's own
+ * name. The address labels are read-only texts derived from the requirement flags, and each flag's
+ * setter also raises PropertyChanged for its label. Nothing is validated here, and no call order is
+ * needed; bound views simply refresh whenever any setter runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Student360Mobile.Models
 {
@@ -75,54 +77,95 @@
 
         /// <summary>
         /// The address requirement flags are independent of each other, and nothing in this type
-        /// enforces them against address data.
+        /// enforces them against address data. Setting a flag also refreshes the label that shows
+        /// it.
         /// </summary>
         public bool RequireHouseNumber
         {
             get { return _RequireHouseNumber; }
-            set { _RequireHouseNumber = value; OnPropertyChanged("RequireHouseNumber"); }
+            set
+            {
+                _RequireHouseNumber = value;
+                OnPropertyChanged("RequireHouseNumber");
+                OnPropertyChanged("HouseNumberLabel");
+            }
         }
 
         public bool RequireStreet
         {
             get { return _RequireStreet; }
-            set { _RequireStreet = value; OnPropertyChanged("RequireStreet"); }
+            set
+            {
+                _RequireStreet = value;
+                OnPropertyChanged("RequireStreet");
+                OnPropertyChanged("StreetLabel");
+            }
         }
 
         public bool RequireStreetType
         {
             get { return _RequireStreetType; }
-            set { _RequireStreetType = value; OnPropertyChanged("RequireStreetType"); }
+            set
+            {
+                _RequireStreetType = value;
+                OnPropertyChanged("RequireStreetType");
+                OnPropertyChanged("StreetTypeLabel");
+            }
         }
 
         public bool RequireCity
         {
             get { return _RequireCity; }
-            set { _RequireCity = value; OnPropertyChanged("RequireCity"); }
+            set
+            {
+                _RequireCity = value;
+                OnPropertyChanged("RequireCity");
+                OnPropertyChanged("CityLabel");
+            }
         }
 
         public bool RequireState
         {
             get { return _RequireState; }
-            set { _RequireState = value; OnPropertyChanged("RequireState"); }
+            set
+            {
+                _RequireState = value;
+                OnPropertyChanged("RequireState");
+                OnPropertyChanged("StateLabel");
+            }
         }
 
         public bool RequireZipCode
         {
             get { return _RequireZipCode; }
-            set { _RequireZipCode = value; OnPropertyChanged("RequireZipCode"); }
+            set
+            {
+                _RequireZipCode = value;
+                OnPropertyChanged("RequireZipCode");
+                OnPropertyChanged("ZipCodeLabel");
+            }
         }
 
         public bool RequireZipCode2
         {
             get { return _RequireZipCode2; }
-            set { _RequireZipCode2 = value; OnPropertyChanged("RequireZipCode2"); }
+            set
+            {
+                _RequireZipCode2 = value;
+                OnPropertyChanged("RequireZipCode2");
+                OnPropertyChanged("ZipCode2Label");
+            }
         }
 
         public bool RequireCounty
         {
             get { return _RequireCounty; }
-            set { _RequireCounty = value; OnPropertyChanged("RequireCounty"); }
+            set
+            {
+                _RequireCounty = value;
+                OnPropertyChanged("RequireCounty");
+                OnPropertyChanged("CountyLabel");
+            }
         }
 
         public bool AllowUserToAddStudent
@@ -195,6 +238,66 @@
 
         #endregion
 
+        #region AddressLabels
+        private const string RequiredMark = " *";
+
+        /// <summary>
+        /// The address labels are display text only, so they are kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HouseNumberLabel
+        {
+            get { return AddressLabel("House Number", _RequireHouseNumber); }
+        }
+
+        [IgnoreDataMember]
+        public string StreetLabel
+        {
+            get { return AddressLabel("Street", _RequireStreet); }
+        }
+
+        [IgnoreDataMember]
+        public string StreetTypeLabel
+        {
+            get { return AddressLabel("Street Type", _RequireStreetType); }
+        }
+
+        [IgnoreDataMember]
+        public string CityLabel
+        {
+            get { return AddressLabel("City", _RequireCity); }
+        }
+
+        [IgnoreDataMember]
+        public string StateLabel
+        {
+            get { return AddressLabel("State", _RequireState); }
+        }
+
+        [IgnoreDataMember]
+        public string ZipCodeLabel
+        {
+            get { return AddressLabel("Zip Code", _RequireZipCode); }
+        }
+
+        [IgnoreDataMember]
+        public string ZipCode2Label
+        {
+            get { return AddressLabel("Zip Code 2", _RequireZipCode2); }
+        }
+
+        [IgnoreDataMember]
+        public string CountyLabel
+        {
+            get { return AddressLabel("County", _RequireCounty); }
+        }
+
+        private static string AddressLabel(string caption, bool required)
+        {
+            return required ? caption + RequiredMark : caption;
+        }
+        #endregion
+
         #region NotifyPropertyImplementation
 
         /// <summary>
@@ -203,8 +306,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter passes its name as a literal, so the CallerMemberName default only matters
-        /// when a caller omits the argument; then the calling member's name is filled in.
+        /// Each setter passes its name as a literal, and the address requirement setters also pass
+        /// the name of their label, so the CallerMemberName default only matters when a caller
+        /// omits the argument; then the calling member's name is filled in.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
